The launcher can only fire one bullet straight ahead each time its make timer fires. Shotgun-style or fan-shaped patterns are impossible without stacking several launchers and keeping their timers in sync. I want to set, per launcher, how many bullets each shot releases and how wide an angle they fan across. Today's settings must keep firing exactly as they do now.

Today, once T_InitTime and T_CoolTime both let it through and T_MakeTime fires, Update calls GameObjectMake once and then MagazineReLoad. GameObjectMake instantiates a single clone of BulletObject. It places the clone at transform.position plus transform.forward times (transform.localScale.y/2 + Scale/2) and adds transform.forward * Power to its velocity. RandomSetting then jitters the clone, it is scaled, and it is scheduled for destruction after LifeTime. The direction is hard-wired to transform.forward, so a volley or spread has no place to live. The only workaround is several MakeObject instances rotated by hand, and their timers drift independently.

I will add two public fields: a count of bullets per shot and a spread angle in degrees. GameObjectMake becomes a loop over that count. Each bullet gets a direction made by rotating transform.forward about transform.up with Quaternion.AngleAxis. The angles are spaced evenly from -SpreadAngle/2 to +SpreadAngle/2. That direction replaces transform.forward in both the spawn offset and the Power velocity, so each bullet starts clear of the launcher along its own line. Rotating about transform.up keeps the fan in the launcher's horizontal plane, which suits the ShowPlayer case where the launcher is already looking at the player. I considered reusing RandData for spread, but that gives random scatter rather than a predictable pattern. RandomSetting is left as is, so jitter stays along the launcher's own axes and adds to each bullet independently.

Edge cases matter. With a count of 1 there is no spacing to compute, so the angle is fixed at 0 and the division by count - 1 never happens. The count is clamped with Mathf.Max(1, ShotCount), so a zero or negative value in the inspector still fires one bullet instead of silently firing nothing. With a count above 1 and SpreadAngle 0, all bullets share the same spot and direction. That is allowed, and RandData can separate them. MagazineReLoad still runs once per call to GameObjectMake, so MagazineMax now counts volleys rather than individual bullets. The header comment needs to say that, and it must also stop claiming a single copy per firing.

For the defaults, ShotCount = 1 and SpreadAngle = 0. The loop runs once with angle 0, and AngleAxis(0, up) * forward equals transform.forward. Spawn position, velocity, jitter, scale and lifetime are therefore exactly what they are today. With ShotCount = 3 and SpreadAngle = 30, each firing produces bullets at -15, 0 and +15 degrees about the launcher's up axis, each launched at Power along its own direction. With Scale 10 and a y scale of 4, each bullet spawns 7 units out along its own line.

A test should check that the defaults yield one bullet whose velocity before jitter equals transform.forward * Power. With RandData zero, it should also check that a count of 3 with 30 degrees yields three clones whose directions are 15 degrees apart and symmetric about forward. Finally, a ShotCount of 0 should still produce one clone.

@@ -1,7 +1,8 @@
 /*
- * Launcher that, after InitTime, fires a scaled copy of BulletObject each time the make timer
- * fires. It launches the copy forward at Power plus random jitter and destroys it after LifeTime.
- * After MagazineMax shots the cool timer is reset, pausing fire for CoolTime. With ShowPlayer set
+ * Launcher that, after InitTime, fires ShotCount scaled copies of BulletObject each time the make
+ * timer fires, fanned evenly across SpreadAngle degrees about the launcher's up axis. It launches
+ * each copy along its direction at Power plus random jitter and destroys it after LifeTime.
+ * After MagazineMax volleys the cool timer is reset, pausing fire for CoolTime. With ShowPlayer set
  * it turns to face the player every frame.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
 	public float Power = 100;//力
 	public float Scale = 10;//スケール　大きくしていくにつれて当たり判定も大きくなるので
 	public Vector3 RandData = Vector3.zero;//ランダム
+	public int ShotCount = 1;//一度に撃つ数。
+	public float SpreadAngle = 0;//扇状に広げる角度（度）。
 	
 	public bool ShowPlayer = false;
 	// Use this for initialization
@@ -63,14 +66,24 @@
 	
 	void GameObjectMake()
 	{
-		// Spawns clear of the launcher: half its y scale plus half the bullet size. A y scale of 4
-		// and Scale 10 give 7 units ahead.
-		GameObject clone = Instantiate(BulletObject,transform.position + transform.forward*(transform.localScale.y/2+Scale/2) ,Quaternion.identity ) as GameObject;
-		// BulletObject must carry a Rigidbody.
-		clone.rigidbody.velocity+= transform.forward * Power;
-		RandomSetting(ref clone);
-		clone.transform.localScale = new Vector3(Scale,Scale,Scale);
-		Destroy(clone,LifeTime);
+		int count = Mathf.Max(1, ShotCount);
+		for(int i = 0; i < count; i++)
+		{
+			// Bullets are spaced evenly from -SpreadAngle/2 to +SpreadAngle/2; a single bullet goes straight ahead.
+			float angle = 0;
+			if(count > 1){
+				angle = -SpreadAngle/2 + SpreadAngle * i / (count - 1);
+			}
+			Vector3 dir = Quaternion.AngleAxis(angle, transform.up) * transform.forward;
+			// Spawns clear of the launcher along dir: half its y scale plus half the bullet size.
+			// A y scale of 4 and Scale 10 give 7 units out.
+			GameObject clone = Instantiate(BulletObject,transform.position + dir*(transform.localScale.y/2+Scale/2) ,Quaternion.identity ) as GameObject;
+			// BulletObject must carry a Rigidbody.
+			clone.rigidbody.velocity+= dir * Power;
+			RandomSetting(ref clone);
+			clone.transform.localScale = new Vector3(Scale,Scale,Scale);
+			Destroy(clone,LifeTime);
+		}
 	}
 	
 	void RandomSetting(ref GameObject clone){
